A regional report fills up store by store, but its window only knows whether data is still being fetched. It cannot show how far along it is, which stores are still missing, or that a store answered with no data at all, so partial totals look complete. The busy state also ends too early: when a report has two fetches running at once, the first to finish clears it. Report windows should be able to show progress, the outstanding stores and the stores that delivered nothing, and stay busy until every store asked has answered. Rows delivered must stay as they are.

GetFromEachStore sends one request per store and hands the accumulated rows to setData after every answer. For a regional report this means the window shows figures long before they are final. The only thing it can bind to in the meantime is GeneratingReport, a single bool. A user looking at a region with a dozen stores sees numbers growing and has no way to judge whether one store or eleven are still to come.

The information exists, but it is locked away. The count of open requests is the local variable waiting, captured by the callback, and each answer reduces it to a comparison with zero. The identity of the store is in the loop variable, yet nothing keeps it once the request is sent. So the cause is simply that the state of the fetch lives in one call and not in the view model.

The local counter has a second effect. Every call to GetFromEachStore has its own waiting, but they all write the same GeneratingReport. If two calls overlap, the one that finishes first sets the flag to false while the other still has requests out. That is not far-fetched: the sales summary report runs GenerateReport again once it has an end date, and a report may well fetch two kinds of rows in one go.

Take a region with stores L1, L2 and L3 and two overlapping calls. Under the present lines each call starts with waiting at 3. When the third answer of the first call arrives, its counter reaches 0 and GeneratingReport becomes false, although up to three answers of the second call are missing. With the state shared, there are six requests, three answers, a progress of 50, and GeneratingReport stays true until the sixth answer is in.

I therefore move the bookkeeping into the class: a list of location ids still waiting and a number of requests in the current round. The answered count follows from the two, so there is no third number that could drift. Keeping ids and not just a count is what lets the window name the missing stores. A store asked twice is in the list twice and each answer takes out one entry, while the public WaitingStores shows it once.

The third gap is the null answer. The callback turns a null into an empty sequence, which is right for the rows, but it makes a store that delivered nothing look exactly like one that has been counted in. If L2 answers null, the report today shows the sum of L1 and L3 without a hint. I keep the rows as they are and record L2 in StoresWithoutData. An empty list is different: that store did answer, it just had nothing in the period, so it is not recorded. What a null means on the service side is probably a failed call, but I only describe it as an answer without a list.

A round needs a clear beginning. I start a new one when a call arrives and nothing is waiting, which resets the request count and the stores without data. A call that arrives while others are open joins the current round, so progress may step back as the total grows; that is honest, because there is more to wait for. The cost is that a report which starts its second fetch only after the first is fully answered begins at 0 again and forgets the first fetch's stores without data. I accept that, since the class has no signal that the two belong together.

I considered dropping the answers of an earlier call as soon as a new one starts, which would also keep late rows from an older fetch out of the report. From inside GetFromEachStore a regeneration cannot be told from a second, legitimate fetch of the same report, though, and guessing wrong would lose data. So every answer still reaches setData, just as it does now, and only the progress state is shared between calls.

That choice has a consequence to be aware of. If a request is never answered, its store stays in the waiting list and GeneratingReport stays true, even after a later call has finished. Today the later call would clear the flag. Whether the dashboard service always runs the callback after a failure still has to be checked; if it does not, the window at least names the store it is stuck on. I prefer that to a flag that claims completeness.

The edge cases around zero are simple. A region without stores, or a report that has been sent no region, gives an empty list: nothing is asked, GeneratingReport ends up false unless another call is open, and ReportProgress must avoid dividing by zero, so it is 0 when there are no requests. If the service answers synchronously inside the loop, all stores have been entered before the first request goes out, so the flag does not flicker between stores. The callback still calls setData before the flag can drop, so the final rows are in place when the busy state ends.

The new properties are read-only and are announced together from one place, which also sets GeneratingReport. Its setter stays public because a report may set it itself. The two store lists are handed out as fresh copies, so a binding sees a new object on each change and no window can alter the bookkeeping. A view that binds a progress bar to ReportProgress has to use a one-way binding. I leave threading as it is: the callback already changes rows without a lock, so it presumably runs on the UI thread, which is worth confirming.

A test should use a fake service that holds its callbacks. With three stores, one answer should give a count of 1 of 3, a progress of about 33.3 and the other two ids waiting. A null answer should leave the rows untouched and name its store, while an empty list should not. Two overlapping calls should keep GeneratingReport true until the last of the six answers, and a call after that should start from a count of three again.

@@ -17,7 +17,9 @@
     /// What the report windows that the report selectors open share: the date range they are sent
     /// ("selectreportdates"; only the first one counts, the mediator broadcasts to every open
     /// report), the region a regional report is sent ("selectreportregion") and the stores whose
-    /// data a report gets: the current store, or each store of the region.
+    /// data a report gets: the current store, or each store of the region. While the stores answer,
+    /// it tells the window how far the report is, which stores are still missing and which stores
+    /// answered without any data.
     /// </summary>
     public abstract class DateRangeReportViewModel : NotifyPropertyChangedBase
     {
@@ -29,6 +31,9 @@
         private ReportRegion _reportRegion;
         private bool _reportCreated;
         private bool _generatingReport;
+        private readonly List<string> _waitingStores = new List<string>();
+        private readonly List<string> _storesWithoutData = new List<string>();
+        private int _storeRequestCount;
 
         protected DateRangeReportViewModel(IDashboardService dashboardService, IMediator mediator)
         {
@@ -47,6 +52,9 @@
 
         public DateTime ReportEndDate { get; private set; }
 
+        /// <summary>
+        /// True until every store asked for data has answered, also when several fetches overlap.
+        /// </summary>
         public bool GeneratingReport
         {
             get { return _generatingReport; }
@@ -56,6 +64,32 @@
                 OnPropertyChanged(() => GeneratingReport);
             }
         }
+
+        /// <summary>
+        /// How many requests were sent to stores since the report last had nothing to wait for.
+        /// A store counts once for each time it is asked.
+        /// </summary>
+        public int StoreRequestCount => _storeRequestCount;
+
+        /// <summary>
+        /// How many of those requests have been answered.
+        /// </summary>
+        public int StoreAnswerCount => _storeRequestCount - _waitingStores.Count;
+
+        /// <summary>
+        /// The answered share of the requests, from 0 to 100.
+        /// </summary>
+        public double ReportProgress => _storeRequestCount == 0 ? 0 : 100.0 * StoreAnswerCount / _storeRequestCount;
+
+        /// <summary>
+        /// The location ids of the stores that still have to answer.
+        /// </summary>
+        public List<string> WaitingStores => _waitingStores.Distinct().ToList();
+
+        /// <summary>
+        /// The location ids of the stores that answered without a list of rows, not even an empty one.
+        /// </summary>
+        public List<string> StoresWithoutData => _storesWithoutData.Distinct().ToList();
 
         protected long StartEpoch => ReportStartDate.ToUniversalTime().ToEpochTime();
 
@@ -86,7 +120,8 @@
 
         /// <summary>
         /// Calls path(companyId, locationId) for each store the report covers and hands all the rows
-        /// received so far to setData after each answer.
+        /// received so far to setData after each answer. A call made while an earlier one still waits
+        /// for stores adds its requests to the progress of that one.
         /// </summary>
         protected void GetFromEachStore<T>(Func<string, string, string> path, Action<List<T>> setData)
         {
@@ -94,19 +129,52 @@
                 ? (_reportRegion?.IncludedLocations ?? new List<string>()).Select(l => Tuple.Create(_reportRegion.CompanyId, l)).ToList()
                 : new List<Tuple<string, string>> { Tuple.Create(_currentLocalState.StoreLocation.CompanyId, _currentLocalState.StoreLocation.LocationId) };
             var rows = new List<T>();
-            var waiting = stores.Count;
-            GeneratingReport = waiting > 0;
-            Log.Debug($"Getting report data from {waiting} store(s)");
+            WaitForStores(stores.Select(s => s.Item2).ToList());
+            Log.Debug($"Getting report data from {stores.Count} store(s)");
 
             foreach (var store in stores)
             {
                 _dashboardService.CallDashboardGetMethod(path(store.Item1, store.Item2), typeof(IEnumerable<T>), o =>
                 {
-                    rows.AddRange((IEnumerable<T>)o ?? Enumerable.Empty<T>());
+                    var storeRows = (IEnumerable<T>)o;
+                    rows.AddRange(storeRows ?? Enumerable.Empty<T>());
                     setData(rows);
-                    GeneratingReport = --waiting > 0;
+                    StoreAnswered(store.Item2, storeRows != null);
                 }, "");
             }
         }
+
+        private void WaitForStores(List<string> locationIds)
+        {
+            // Nothing is open any more: the progress starts over.
+            if (_waitingStores.Count == 0)
+            {
+                _storeRequestCount = 0;
+                _storesWithoutData.Clear();
+            }
+
+            _waitingStores.AddRange(locationIds);
+            _storeRequestCount += locationIds.Count;
+            UpdateProgress();
+        }
+
+        private void StoreAnswered(string locationId, bool hasData)
+        {
+            // Takes out one entry only: the store may have been asked more than once.
+            _waitingStores.Remove(locationId);
+            if (!hasData)
+                _storesWithoutData.Add(locationId);
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            OnPropertyChanged(() => StoreRequestCount);
+            OnPropertyChanged(() => StoreAnswerCount);
+            OnPropertyChanged(() => ReportProgress);
+            OnPropertyChanged(() => WaitingStores);
+            OnPropertyChanged(() => StoresWithoutData);
+            GeneratingReport = _waitingStores.Count > 0;
+        }
     }
 }
